A filter is shown by its name, but changing the name of an existing filter tells nobody. Listeners hear about a flipped selection and nothing else, so a bound view keeps the old caption until it is rebuilt. Please let a rename be announced through PropertyChanged the way a selection change is: once per real change, with the property name in the event, and silently when the same name is assigned again. Creating a filter must still raise nothing, and selection notifications must stay as they are. Reads and writes of the name should be traced like the selection flag. Identifier can stay unannounced.

The filter already offers PropertyChanged, but only the IsSelected setter raises it. Name is an auto-property, so its setter stores the value and returns. The comment above it says so openly: changing it raises no notification, and bound views won't refresh. For the one text that identifies a filter to a person, that is an awkward gap, because a type that raises PropertyChanged invites a view to rely on it.

The cause is simply that an auto-property has no place to compare or notify. Name therefore needs a backing field and a setter of its own. I follow the pattern IsSelected already sets: compare the incoming value with the stored one, store it if it differs, then raise the event with the property's own name. Reusing that contract means a listener who understands selection changes understands renames too, including the rule that repeated writes of the same value stay quiet.

Take a filter built with the name "Daily" and selection false, with one handler attached. Today, assigning "Weekly" to Name changes the value and the handler is never called. With the new setter the handler is called once, with PropertyName equal to "Name", and reading Name inside the handler gives "Weekly" because the field is written before the event goes out. Assigning "Weekly" a second time calls nothing. Setting IsSelected to true gives one event carrying "IsSelected", both now and afterwards.

Two properties raising the same event would mean two copies of the null check and the construction of the event arguments. I would rather have one small private method that takes the property name and does both, and let the two setters call it. The check moves there as it stands, so a filter without listeners can still be renamed or selected safely. I leave that method untraced: both setters that reach it already open a trace scope, and the selection path should not start producing an extra trace entry just because Name gained a notification.

The constructor deserves some care. It assigns Name through the property, which would now run the comparing setter. No handler can be attached to an object at that point, so no event would escape, but it would add a nested trace entry to every construction and blur the stated rule that construction writes state directly. I assign the new field instead, next to the selection field, and widen the comment so it speaks of both. The settings manager builds its filters from a query's Guid and name with selection false, and that call compiles and behaves as it does now, since the signature is untouched.

I considered announcing Identifier in the same way, since the present comment groups the two. I decide against it. The Guid is what the filter is known by, not what is displayed, and a changed identity is closer to a different filter than to a refreshed one. A view has little to redraw for it. Leaving it as a plain auto-property keeps the change about the caption, but the comment has to say plainly that Identifier still raises nothing, otherwise the next reader would assume both are covered. The description at the top of the file also speaks only of the selection flag flipping, so it has to mention the name.

On edge cases, the comparison is the ordinary string inequality, so it is case sensitive: going from "Daily" to "daily" is a real change and is announced, which is right for displayed text. Null needs no special treatment. Assigning null over "Daily" is one change, assigning null over null is none, and neither comparison throws. The getter and setter pass a string to the same tracer calls that IsSelected uses with a bool. Those calls probably take plain objects, given that the constructor hands over a Guid, a string and a bool together, but a build will settle it.

The one effect on others I want to check is listeners that ignore PropertyName. Until now every event from this class meant a selection change, so a handler could get away with not looking. After this, such a handler would also react to a rename. The filter selection view sets IsSelected from a node's checked state, and that path still raises exactly the event it does today. Any subscriber should still be checked for testing the property name, although renames of live filters are probably rare.

A test should pin down four things: a rename raises exactly one event with "Name" and the filter as sender; assigning the same name raises none; a rename with no handler attached does not throw; and a selection change still raises a single "IsSelected" event. It is also worth asserting that a new filter returns the name and selection it was given, since the constructor now fills the name's field directly. A last check that changing Identifier raises nothing would record that choice as deliberate.

@@ -1,6 +1,6 @@
 /*
  * Represents one selectable filter, identified by a Guid and shown by its name, that notifies
- * listeners through PropertyChanged when its selection flag flips.
+ * listeners through PropertyChanged when its selection flag flips or its name changes.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,7 @@
         #region private fields
 
         private bool isSelected;
+        private string name;
 
         #endregion
 
@@ -30,9 +31,9 @@
             using (Tracer.TraceMethod(Level.All, identifier, name, isSelected))
             {
                 this.Identifier = identifier;
-                this.Name = name;
-                // The field is written directly, so a filter constructed with isSelected true
-                // raises no PropertyChanged event.
+                // The fields are written directly, so constructing a filter raises no
+                // PropertyChanged event, whatever name and selection it starts with.
+                this.name = name;
                 this.isSelected = isSelected;
             }
         }
@@ -63,20 +64,52 @@
                     if (this.isSelected != value)
                     {
                         this.isSelected = value;
-                        if (this.PropertyChanged != null)
-                        {
-                            this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.IsSelected)));
-                        }
+                        this.RaisePropertyChanged(nameof(this.IsSelected));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Identifier and Name are plain auto-properties: changing them raises no notification, so
-        /// bound views won't refresh for them.
+        /// The text shown for this filter. Changing it raises PropertyChanged, so bound views can
+        /// refresh. Identifier is a plain auto-property: changing it raises no notification.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                using (var tracer = Tracer.TraceMethod(Level.All))
+                {
+                    tracer.SetMethodReturnValue(this.name);
+                    return this.name;
+                }
+            }
+            set
+            {
+                using (Tracer.TraceMethod(Level.All, value))
+                {
+                    // As with IsSelected, only a real change is announced.
+                    if (this.name != value)
+                    {
+                        this.name = value;
+                        this.RaisePropertyChanged(nameof(this.Name));
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Not traced itself: the property setters that call it already are.
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
     }
